The test that drives the program through standard input swaps out the process console and does not put it back properly. Standard input is never restored. Standard output is restored only if the run and everything before the restore succeed. So one failing or throwing run can leave later tests writing into a dead buffer or reading an exhausted script. The console should always be handed back, whatever happens in the run. The test should also prove this. The promise that Escape ends the session should be pinned down for the case where Escape is the very first command.

The start-up test builds a `StringWriter`, remembers `Console.Out` in a local, and calls `Console.SetIn` with a `StringReader` holding the visitor's script. It then calls `Console.SetOut` with the writer, runs `Program.Main()`, and finally calls `Console.SetOut(console)`. Only then does it assert on `Application.IsQuit` and on the captured text.

The console is process-wide state, and this handling has two holes. The first is that `Console.In` is never restored at all. After this test runs, every later reader of standard input in the same process gets the leftover `StringReader`. By then the reader is probably near its end, because `Main` read up to and including `key Escape`. Anything else that reads a line gets the trailing `look`, or null. The second hole is that `Console.SetOut(console)` sits on the straight-line path after `Program.Main()`. If `Main` throws, for a bad command or a missing scene object, the restore never runs. Every later test in the run then writes into a `StringWriter` that nobody reads. That hides diagnostic output exactly when a test is already failing, and it makes the failure look like it spreads to unrelated tests.

This is a fault in the test's own logic, not in the program. The fix belongs here. Restoring both streams in a `finally` block is the standard shape for this. Because other tests may want to drive `Main` with a script too, I put the redirection in one small private helper next to `Do`. It takes the script text and returns what `Main` printed. It saves both `Console.In` and `Console.Out` before swapping them, runs `Program.Main()` inside `try`, and puts both back in `finally`. The helper lives beside `Do` because `Do` is already the file's one-line wrapper for driving the program, so a second driver fits there.

I considered leaving the redirection inline in the test and only wrapping `Main` in try/finally. That fixes the existing test but repeats the same five lines in any new test. It is easy to forget the input side again, which is exactly how the first hole appeared. I also considered an `IDisposable` scope object, but the file has no such helper style, and a plain method returning a string reads closer to `Do`.

There is a subtlety in restoring with the saved instances. `Console.SetIn` and `Console.SetOut` wrap their argument in a synchronised reader or writer. On current .NET that wrapping is a no-op when the argument is already synchronised, and the getters hand out synchronised instances. So passing back the saved values should leave `Console.Out` as the very same object it was before. That lets the test assert identity with `Assert.Same`, not merely that output goes somewhere. I keep `Host.Reset()` at the start of the test as it is. `Main` probably builds its own scene, so the reset still matters there.

Here is what the existing test checks, with the script "click title, slide 1999 2003, look, key Escape, look". The output must contain "years 1999-2003" and "menu: 1 events, confirm enabled", `Application.IsQuit` must be true, and the text must end with "pressed Escape" plus a newline. That last check is what proves the trailing `look` never runs. Under the current lines, if all goes well, `Console.Out` is back afterwards but `Console.In` is still the script reader. Under the new lines, both `Console.Out` and `Console.In` are the original instances afterwards. The three assertions on the output stay the same, now reading from the returned string instead of `output.ToString()`. I add `Assert.Same` checks for both streams so the restore is pinned down and cannot quietly regress.

If `Main` throws under the current lines, the exception leaves the test with `Console.Out` still captured and `Console.In` still the script. Under the new lines the exception still fails the test, since `finally` does not swallow it. Both streams are back before xunit moves on. I cannot make `Main` throw from this file without inventing behaviour, so that path is covered by the structure of the helper rather than by a dedicated case.

The existing test shows that a command after Escape is not executed. It shows this only when Escape comes late in a session that has already done real work. A natural sharper case is Escape as the very first line, followed by commands that would otherwise leave clear traces. I add a test whose script is "key Escape, click title, slide 1999 2003, look". It asserts that `Application.IsQuit` is true and that the output ends with "pressed Escape" and a newline. It also asserts that "years 1999-2003" does not appear anywhere. That string is the same text the existing test relies on as evidence that the slide ran. So its absence shows the slide after Escape was never processed, and not just that the last line was skipped. Because this test goes through the same helper, it also checks that both console streams are restored after it.

I deliberately do not add a case where the script ends without Escape. The present assertions say nothing about what `Main` does when input runs out. It might stop, or it might keep reading null lines, so such a test would depend on behaviour I would be guessing at.

Some checks stay outside this change. `Application.IsQuit` is also process-wide. `Host.Reset()` in the constructor probably clears it for each new test instance, so I leave it alone. Adding a reset of my own would be guessing at the host's API. The other tests never touch the console, so nothing else in the file needs to use the helper.

The new test needs nothing beyond what the file already imports. `StringReader` and `StringWriter` come from `System.IO`, `Console` and `Environment` from `System`, and `Assert.DoesNotContain` and `Assert.Same` are plain xunit assertions already in use or in the same family. No names other code might rely on are changed. The existing test keeps its method name and all of its checks, and only gains the identity assertions.

@@ -18,6 +18,25 @@
 	void Do(params string[] command)
 	{
 		Program.Run(scene, command);
+	}
+
+	string Visit(string input)
+	{
+		var output = new StringWriter();
+		var reader = Console.In;
+		var writer = Console.Out;
+		Console.SetIn(new StringReader(input));
+		Console.SetOut(output);
+		try
+		{
+			Program.Main();
+		}
+		finally
+		{
+			Console.SetIn(reader);
+			Console.SetOut(writer);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -118,16 +137,29 @@
 	public void TheStartRunsTheVisitorsCommandsUntilEscapeQuits()
 	{
 		Host.Reset();
-		var output = new StringWriter();
+		var input = Console.In;
 		var console = Console.Out;
-		Console.SetIn(new StringReader("click title\nslide 1999 2003\nlook\nkey Escape\nlook\n"));
-		Console.SetOut(output);
-		Program.Main();
-		Console.SetOut(console);
+		var output = Visit("click title\nslide 1999 2003\nlook\nkey Escape\nlook\n");
+		Assert.Same(input, Console.In);
+		Assert.Same(console, Console.Out);
 		Assert.True(Application.IsQuit);
-		Assert.Contains("years 1999-2003", output.ToString());
-		Assert.Contains("menu: 1 events, confirm enabled", output.ToString());
-		Assert.EndsWith("pressed Escape" + Environment.NewLine, output.ToString());
+		Assert.Contains("years 1999-2003", output);
+		Assert.Contains("menu: 1 events, confirm enabled", output);
+		Assert.EndsWith("pressed Escape" + Environment.NewLine, output);
+	}
+
+	[Fact]
+	public void EscapeAsTheFirstCommandQuitsBeforeAnyLaterCommandRuns()
+	{
+		Host.Reset();
+		var input = Console.In;
+		var console = Console.Out;
+		var output = Visit("key Escape\nclick title\nslide 1999 2003\nlook\n");
+		Assert.Same(input, Console.In);
+		Assert.Same(console, Console.Out);
+		Assert.True(Application.IsQuit);
+		Assert.DoesNotContain("years 1999-2003", output);
+		Assert.EndsWith("pressed Escape" + Environment.NewLine, output);
 	}
 
 	[Fact]
